The coin gift popup lets the player pick up to 50 friends, and every new round after a send offers 50 again. Code that opens this flow therefore has no way to say how many coin gifts one opening may hand out in total. Add an optional builder call, WithTotalSendLimit, that takes such a total. Later rounds should offer only what is left, never more than 50 at once, and no friends once the total is used up. Reject a total below one. Openings that set no total must behave exactly as they do now.

SetSelectionLimit writes the literal 50 into viewModel.SelectionLimit and looks at nothing else. The comment above that assignment calls it a fixed cap that does not depend on the stats model. It answers how many friends fit into one selection, but not how many gifts one opening of the popup may produce.

The difference matters because the controller outlives a single send. The summary on _isGiftBack says that the value goes onto every view model, including the one rebuilt after each send. Each rebuilt model gets 50 again, so a player with enough friends can send 50, then another 50, and so on. A caller that wants a smaller or bounded giveaway has nothing to set, because the builder calls only restrict the friend ids and switch the text.

The natural shape for this is a third builder call beside WithLimitedFriendsToSend and WithGiftBackText. SendGiftsPopupCommand already creates this controller through CreateAndAddController with a callback that receives it, so a chained call fits that place. The constructor keeps its signature, which leaves the container registration alone.

I consider making the 50 itself configurable, but that does not solve the problem. A caller passing 30 would get 30 in the first round and 30 again in the next, because nothing remembers what has gone out. Trimming the list passed to WithLimitedFriendsToSend does not help either, since it fixes which friends may appear and not how many gifts may be sent. The controller has to keep a count of its own.

So I keep two pieces of state: a nullable total and the number of friends already sent to. Null means that no total is set, which is clearer than a magic number such as zero or int.MaxValue. The 50 becomes a named constant, because it now takes part in a calculation. One helper, GetAllowedSelection, returns 50 when there is no total, and otherwise the smaller of 50 and the remainder, never below zero.

Take a total of 120 and a player with 200 friends who always picks the maximum. Today SelectionLimit is 50 in every round, so 150 gifts are out after three rounds and a fourth can follow. With the total in place, the limits are 50, 50 and 20, which adds up to 120, and the next value is 0. With a total of 30 and a first send to 20 friends, the limits are 30 and then 10, where both are 50 today.

The count belongs in ProceedSend, directly after the await on CouponService.SendGiftCoupon. If that call throws, the player has probably given nothing away, so the allowance should stay intact. It also has to come before the social request, because the coupons have already been handed to the service by then. A failure while posting the request must not give the allowance back. I place it outside the IsControllerAlive check, so that the count follows the service call alone.

The count grows by friendsToSend.Length, not by the number of distinct friends. If the base list offers the same friend again in a later round, that is another gift, and the total is about gifts. The present line awaits SendGiftCoupon and uses no result from it. If the service reports a refusal in a return value instead of an exception, that send would still be counted, and this has to be checked against the service.

A used-up total needs more than a SelectionLimit of 0. I do not know that the popup treats zero as "nothing may be picked", and a list of friends that cannot be selected would be a poor screen anyway. GetFriendsToSend therefore returns an empty array when GetAllowedSelection is 0. An empty result is already possible there, because an allow-list that matches none of the base friends leaves nothing. The popup probably copes with it, but its look in that state is worth a check by hand.

I do that test before awaiting base.GetFriendsToSend, since fetching friends only to discard them is wasted work. Without a total the helper always returns 50, so the early return is never taken and the existing path runs unchanged. When some allowance is left, the allow-list filter still applies to the base result as before. Until it is used up, the total never shortens the list itself, so the player keeps the choice of which friends use the remaining gifts.

This relies on the base controller awaiting ProceedSend before it fetches friends and builds the next view model. That is probably so, given that ProceedSend returns a Task and the model is described as rebuilt after each send, but it should be confirmed. SelectionLimit also remains the only thing that holds a selection to size, as it is for the 50 today. I do not cut an oversized array in ProceedSend, because silently dropping friends the player has picked would be worse than trusting the popup.

WithTotalSendLimit rejects anything below 1 with ArgumentOutOfRangeException. A popup that may send nothing has no purpose, so zero or a negative total is most likely a miscalculation in the caller, and failing at configuration time makes it easy to find. A total above 50 is valid and simply spreads over several rounds. The exception and the Math calls need the System namespace, which means one more using directive.

The count lives as long as the controller instance. GiftCouponsModule registers the type with RegisterType and ExternallyOwned, and Autofac by default creates a new instance per resolve, so each opening should start with a full allowance. If a limit across openings were ever wanted, it would need saved state, which is a different feature. The file's header comment and the summary that names only WithGiftBackText as a chaining partner both need to mention the wider set of builder calls.

Tests should use a fake coupon service and drive several rounds. With a total of 120, the limits should be 50, 50, 20, and then the friend list should be empty. Without a total, the limit should stay 50 after any number of sends. A throwing SendGiftCoupon should leave the allowance untouched, while a throwing social request should still use it up. One case should combine a total with an allow-list, and another should pin that 0 and -1 are rejected while 1 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Runs the coin-gifting variant of the send-gift flow, where the player can pick up to 50 friends
- * at once. Two optional builder calls narrow the friend list to given ids and switch the popup to
- * gift-back text; GetFriendsToSend and BuildViewModel apply them on top of the base behavior.
- * Sending hands the whole selection to the coupon service and then posts a social request.
+ * at once. Three optional builder calls narrow the friend list to given ids, cap how many gifts
+ * one controller may send in total, and switch the popup to gift-back text; GetFriendsToSend,
+ * SetSelectionLimit and BuildViewModel apply them on top of the base behavior.
+ * Sending hands the whole selection to the coupon service, counts it against the total and then
+ * posts a social request.
  */
 using BRITEVEX.AutofacExtensions.Factories;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Utils;
@@ -26,6 +29,11 @@
     public class GiftCouponSendCoinsController : GiftCouponSendController
     {
         /// <summary>
+        /// The most friends a single send may include, whatever total is set.
+        /// </summary>
+        private const int MaxFriendsPerSend = 50;
+
+        /// <summary>
         /// Copied onto every view model this controller builds, including the one rebuilt after
         /// each send.
         /// </summary>
@@ -34,6 +42,16 @@
         /// Empty by default, which leaves the friend list unrestricted.
         /// </summary>
         private string[] _limitedFriendSnIds = new string[0];
+        /// <summary>
+        /// How many gifts this controller may send over all rounds. Null by default, which leaves
+        /// only the cap per send.
+        /// </summary>
+        private int? _totalSendLimit;
+        /// <summary>
+        /// Gifts handed to the coupon service so far. A friend who is picked again in a later
+        /// round counts again.
+        /// </summary>
+        private int _sentGiftsCount;
 
         public GiftCouponSendCoinsController(
             SF.Common.View.IUIFactory uiFactory,
@@ -60,13 +78,32 @@
         }
 
         /// <summary>
-        /// Returns this so it chains with WithGiftBackText. The ids are read each time the friend
-        /// list is fetched, so they must be set before the controller starts to affect the first
-        /// list.
+        /// Returns this so it chains with the other builder calls. The ids are read each time the
+        /// friend list is fetched, so they must be set before the controller starts to affect the
+        /// first list.
         /// </summary>
         public GiftCouponSendCoinsController WithLimitedFriendsToSend(string[] limitedFriendsIds)
         {
             _limitedFriendSnIds = limitedFriendsIds;
+            return this;
+        }
+
+        /// <summary>
+        /// Caps the gifts sent over the whole life of this controller. For example, a total of 120
+        /// allows rounds of 50, 50 and 20, after which no friends are offered. Must be set before
+        /// the controller starts to affect the first round.
+        /// </summary>
+        public GiftCouponSendCoinsController WithTotalSendLimit(int totalSendLimit)
+        {
+            if (totalSendLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalSendLimit),
+                    totalSendLimit,
+                    "The total send limit must be at least 1.");
+            }
+
+            _totalSendLimit = totalSendLimit;
             return this;
         }
 
@@ -98,8 +135,22 @@
 
         protected override void SetSelectionLimit(SendGiftViewModel viewModel)
         {
-            // A fixed cap that does not depend on the stats model.
-            viewModel.SelectionLimit = 50;
+            // Depends only on the cap per send and the optional total, not on the stats model.
+            viewModel.SelectionLimit = GetAllowedSelection();
+        }
+
+        /// <summary>
+        /// How many friends the next send may include. Zero only when a total is set and used up.
+        /// </summary>
+        private int GetAllowedSelection()
+        {
+            if (!_totalSendLimit.HasValue)
+            {
+                return MaxFriendsPerSend;
+            }
+
+            var remaining = Math.Max(0, _totalSendLimit.Value - _sentGiftsCount);
+            return Math.Min(MaxFriendsPerSend, remaining);
         }
 
         protected override async Task ProceedSend(string[] friendsToSend)
@@ -107,6 +158,9 @@
             // All selected friends go to the service in one call; the social request is skipped if
             // the controller died while it ran.
             await CouponService.SendGiftCoupon(CouponType.SendCoins, friendsToSend);
+            // Counted only once the service call has completed, so a send that throws uses up
+            // nothing, and before the social request, whose failure does not take the gifts back.
+            _sentGiftsCount += friendsToSend.Length;
             if (IsControllerAlive)
             {
                 await SendSocialRequest(friendsToSend);
@@ -115,6 +169,12 @@
 
         protected override async Task<SocialNetwork.Features.SocialNetworkFriend[]> GetFriendsToSend()
         {
+            if (GetAllowedSelection() == 0)
+            {
+                // The total is used up, so there is nobody left to offer and no need to fetch.
+                return new SocialNetwork.Features.SocialNetworkFriend[0];
+            }
+
             var sendFriends = await base.GetFriendsToSend();
             // An allow-list applied after the base filtering, so a friend must pass both. For
             // example, with ids [a, c] and base friends a, b, c, only a and c remain; an id absent
